The user selection list offers no direct way to learn which users are ticked. Code that shows it has to dig through the list's rows and checkboxes itself. Let the controller report the names of the currently ticked users, so callers need not depend on its row layout.

The ticked state lives only in the NSButton held by each row of ListCell, and the class comment says it is never written back to the dictionary given to the constructor. Anyone who wants the outcome must therefore walk the rows. The synchronization controller does reach into ListCell.NativeArrayController.ArrangedObjects() today, so it probably has to know the "selected" key and the cast to NSButton that SelectAll relies on. That knowledge belongs here.

I add a public GetSelectedUsers that does the walk in the same way as SelectAll and returns the names as a list of strings. Writing ticks back into the dictionary is the other obvious route, but it would alter an object the caller owns, and the class comment states that this does not happen. Reading on demand also avoids a second copy of the state that Select All and Unselect All would have to keep in step. ListCell stays public, so existing access keeps working.

Take a dictionary with anna true and bert false. If the person clears anna and ticks bert, the dictionary still says anna is true and bert is false, and the only correct source is the buttons. The new method returns a list holding just bert. After Select All it returns both names, and after every box is cleared it returns an empty list, not null. The order is that of the arranged rows, so it matches what the list shows.

One case needs care: ListCell is probably only created when the view loads, so a call before that would fail on a null reference. No checkbox exists then, so the starting values are the honest answer, and the example gives anna. I sort the names there so the order does not hang on dictionary enumeration. A test should pin the answer before loading, after single ticks and after both bulk buttons, and check that the dictionary is untouched. The class comment should also point to the method, since it explains where the state lives.

@@ -2,7 +2,8 @@
  * Shows a list of user names, sorted alphabetically, each with a checkbox whose starting state
  * comes from the dictionary passed to the constructor. Select All and Unselect All buttons tick or
  * clear every row's checkbox. The ticked state lives only in the NSButton stored in each row of
- * ListCell; this class never writes it back to the dictionary.
+ * ListCell; this class never writes it back to the dictionary. GetSelectedUsers reads the ticked
+ * names from those buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,26 @@
 			grid.EmbedUnder(View, headerView);
 		}
 
+		/// <summary>
+		/// Names of the users whose checkbox is ticked right now, in the order the list shows them.
+		/// Before the view has loaded there are no checkboxes, so the starting states decide.
+		/// </summary>
+		public List<string> GetSelectedUsers()
+		{
+			if (ListCell == null)
+				return users.Where((u) => u.Value).Select((u) => u.Key).OrderBy((name) => name).ToList();
+
+			var selected = new List<string>();
+			foreach (UIMultiColumnListCell.ListObject item in ListCell.NativeArrayController.ArrangedObjects())
+			{
+				var button = (NSButton)item.RowData["selected"];
+				if (button.State == NSCellStateValue.On)
+					selected.Add(item.RowData["name"].ToString());
+			}
+
+			return selected;
+		}
+
 		private void SelectAll(object sender, EventArgs e)
 		{
 			// Each arranged row's "selected" entry is cast straight to NSButton, which holds
